A rental price exposes its per-meter rate and whether its charge type is meter based, but it cannot turn meter readings into a charge. Every screen or calculation that bills for meter usage has to subtract the readings, check the charge type and the nullable rate, and multiply. We want the price itself to work out the meter charge for a pair of readings.

Today RentalPriceInfo is a pure read-only bag of values. PerMeterCharge is a decimal? and its comment warns that callers must handle the missing value. IsMeterBasedChargeType is a separate flag filled by the factory. So the basic question "what does this rental cost for the meter usage between two readings?" can only be answered outside the class. Each caller has to decide on its own whether a null rate means zero or "not applicable", and whether to respect IsMeterBasedChargeType at all. That rule belongs to the price record, because the record owns both the rate and the charge type.

I will add a public method CalculateMeterCharge(decimal startReading, decimal endReading) that returns decimal?. It returns null when the price is not meter based or has no per-meter charge. Otherwise it returns the usage times the rate. Returning null instead of 0 keeps to the convention the PerMeterCharge comment already sets: a price with no per-meter charge reads as null rather than zero, so callers can still tell "no meter pricing" apart from "zero usage". I also considered a computed read-only property, but the readings come from the rental, not the price, so a method taking them as arguments is the natural shape. The method reads the rate through the existing PerMeterCharge getter, so it goes through GetProperty like every other access in the class. The object stays read-only, and nothing about caching or the data portal changes.

If the end reading is below the start reading, the method throws an ArgumentOutOfRangeException naming endReading. Silently returning a negative charge would be worse than failing. Meter rollover is not modelled anywhere in this class, so I will not guess at it. Equal readings give zero usage and a charge of 0 when the price is meter based. I check the argument before the charge-type check, so a bad pair of readings is reported even for a price that is not meter based. The comment on PerMeterChargeProperty needs a small mend so it points at the new calculation and says the calculation passes the null through. No existing member, property registration or constructor changes, so the list DAL that loads the detail list and RentalPriceInfoList are unaffected.

Take an example. A meter-based price has PerMeterCharge 0.25, with readings from 1000 to 1240. Today there is no way to ask the object. With the new method the result is 240 × 0.25 = 60.00. The same readings against a price whose IsMeterBasedChargeType is false give null. So does a meter-based price whose PerMeterCharge is null. Readings from 1000 to 900 throw.

A test should pin down five cases: the multiplication for a meter-based price with a rate, null for a non-meter-based price, null for a missing rate, zero for equal readings, and the exception when the end reading is lower than the start reading.

@@ -62,7 +62,7 @@
         }
         /// <summary>
         /// Nullable, so a price with no per-meter charge reads as null rather than zero; callers
-        /// must handle the missing value.
+        /// must handle the missing value. CalculateMeterCharge also returns null in that case.
         /// </summary>
         public static readonly PropertyInfo<decimal?> PerMeterChargeProperty = RegisterProperty<decimal?>(p => p.PerMeterCharge);
         /// <summary>
@@ -211,6 +211,32 @@
         }
 
         /// <summary>
+        /// Calculates the meter charge for the usage between two meter readings.
+        /// </summary>
+        /// <param name="startReading">The meter reading when the rental began.</param>
+        /// <param name="endReading">The meter reading when the rental ended.</param>
+        /// <returns>
+        /// The usage multiplied by PerMeterCharge, or null when this price is not meter based
+        /// or has no per-meter charge.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The end reading is lower than the start reading.</exception>
+        public decimal? CalculateMeterCharge(decimal startReading, decimal endReading)
+        {
+            if (endReading < startReading)
+            {
+                throw new ArgumentOutOfRangeException("endReading", "The end reading cannot be lower than the start reading.");
+            }
+
+            decimal? perMeterCharge = PerMeterCharge;
+            if (!IsMeterBasedChargeType || !perMeterCharge.HasValue)
+            {
+                return null;
+            }
+
+            return (endReading - startReading) * perMeterCharge.Value;
+        }
+
+        /// <summary>
         /// Private so instances come only from the data portal and its factory.
         /// </summary>
         private RentalPriceInfo()
